The start tests check what a later start remembers for only one answer: terms accepted while the server is running. Nothing checks that denied terms are asked for again, that terms left unanswered after reading a policy are asked for again, or that terms accepted while the server is stopped stay accepted once loading succeeds. An app that took any of these the wrong way would still pass.

Please cover these three cases on the same data folder, each going on to the Welcome screen. Every existing check must stay, and the file's opening comment should describe the wider coverage.

The opening comment states one rule about the data folder: accepted terms are kept there, so a second start with the same folder skips the panel. The code backs that rule in a single place, at the end of the first test, where a second app starts on the same folder, TermsOfUsePanel must not show, and Welcome must come within 10 seconds. The opposite side of the rule, that terms which were not accepted must not be kept, is not written down there and is not checked at the points I want to change.

The denial test shows the gap best. It starts on Phone.NewDataFolder() directly, taps DenyButton, expects the output to contain "the app quit", expects app.Quit to be true, and stops. The folder is never held in a variable, so nothing can start on it again. If the app stored an answer on any tap of the panel instead of only on acceptance, this test would still pass, and a user who denied the terms would get into the app on the next launch without agreeing to anything.

The retry test has a similar blind spot from the other side. The server is stopped, the app starts on a fresh folder, and AcceptButton is tapped while loading is bound to fail. The test ends once Welcome is reached and NoInternetPopUp is gone. It never asks whether the acceptance given before the failure survived. An app that recorded it only when the first load succeeds, and forgot it on the retry path, would ask again at the next start, and the test would not notice.

All of these are the same question put to different folders: does the next start ask, and does it still get to Welcome? The second half of the first test already has that shape, so I move it into one private helper that takes the folder and whether the panel is expected. Copying the block into three more tests would work too, but four copies of the start, the check, the wait and the stop would drift apart, and the calling line would say less about what each case expects.

The helper must not weaken what the first test checks today. For a start that should not ask, it keeps the check on the whole TermsOfUsePanel, not just on its button, because a panel showing without its button would still be wrong. For a start that should ask, it looks for TermsOfUsePanel/AcceptButton and then taps it, so the case goes on to a usable app. Both branches then share the wait for Welcome with the same limit of 10f, and both stop the app, so no instance is left running for the next test in the collection.

I leave the denial test as it is and give the next start its own case beside it. Quitting and forgetting are separate promises, and a failure should say which one broke. The new case still confirms app.Quit before it stops, because if the tap on DenyButton did nothing, the second start would ask for the terms merely because nobody had answered, and the case would pass for the wrong reason.

The third case is a user who opens the privacy policy, closes it, and leaves without deciding. Closing a policy is a tap on CloseButton, which is easy to confuse with closing the terms themselves. So after the close I check that the accept button is still showing, then stop the app and expect the next start to ask. One link is enough here, since what matters is the missing answer and not the wording of the policy.

Take a folder where the terms were denied, and suppose the app wrongly stores that as an answer. Under the present lines the output contains "the app quit", app.Quit is true, and everything passes. Under the new lines the second start does not show TermsOfUsePanel/AcceptButton, so the check for it fails. With an app that behaves, the button shows, the tap accepts, and Welcome follows. For the folder accepted with the server stopped, the present lines end at Welcome, while the new ones go on to require that the next start shows no TermsOfUsePanel at all.

In the retry test the next start comes after the server is running again and after the first app has stopped. That order matters: the check is about the stored acceptance, and a server still stopped could keep the second start from Welcome for an unrelated reason. I do not check Host.Exceptions in the helper, because a failed load may well leave entries there, and I would have to confirm when that collection is cleared before relying on it. The first test keeps its own check of it after the first start.

What remains is the opening comment. Its sentence about accepted terms stays true, but it should also say that a denial or a missing answer keeps nothing and leads to the panel again, since the file now pins that down. No existing test name changes, so anything that selects these tests by name keeps working, and only the tests are touched, not the app's behaviour. If one of the new cases fails, it probably points at how the app stores the answer.

@@ -2,7 +2,8 @@
  * Checks the app's start in a running app: the terms of use panel, the loading progress bar and
  * the Welcome screen. It also checks the retry pop-up when the server is stopped, the policy links
  * on the terms panel, and quitting on denial. Accepted terms are kept in the data folder, so a
- * second start with the same folder skips the panel.
+ * second start with the same folder skips the panel. Denying the terms, or stopping the app before
+ * answering, keeps nothing, so the next start with that folder shows the panel again.
  */
 using Player;
 using UnityEngine;
@@ -14,6 +15,25 @@
     [Collection("Engine")]
     public class StartTests
     {
+        // Starts the app again on a folder used before, checks whether it asks for the terms of
+        // use, and goes on to Welcome, accepting the terms if it asks.
+        private static void AssertNextStart(string data, bool asksForTerms)
+        {
+            var app = new App();
+            app.Start(data);
+            if (asksForTerms)
+            {
+                Assert.True(app.Shows("TermsOfUsePanel/AcceptButton"));
+                app.Execute("tap AcceptButton");
+            }
+            else
+            {
+                Assert.False(app.Shows("TermsOfUsePanel"));
+            }
+            Assert.True(Host.RunUntil(() => app.State == "Welcome", 10f));
+            app.Stop();
+        }
+
         [Fact]
         public void AcceptedTermsLoadToWelcomeAndAreNotAskedAgain()
         {
@@ -29,12 +49,8 @@
             Assert.Empty(Host.Exceptions);
             app.Stop();
 
-            app = new App();
-            app.Start(data);
             // A second start on the same folder must not ask for the terms again.
-            Assert.False(app.Shows("TermsOfUsePanel"));
-            Assert.True(Host.RunUntil(() => app.State == "Welcome", 10f));
-            app.Stop();
+            AssertNextStart(data, false);
         }
 
         [Fact]
@@ -43,7 +59,8 @@
             var app = new App();
             // The server is stopped before Start, so loading after Accept fails.
             app.Execute("server stop");
-            app.Start(Phone.NewDataFolder());
+            string data = Phone.NewDataFolder();
+            app.Start(data);
             app.Execute("tap AcceptButton");
             Assert.True(Host.RunUntil(() => app.Shows("NoInternetPopUp/RetryButton"), 10f));
             // No state has been entered while the pop-up is shown.
@@ -53,6 +70,9 @@
             Assert.True(Host.RunUntil(() => app.State == "Welcome", 10f));
             Assert.False(app.Shows("NoInternetPopUp"));
             app.Stop();
+
+            // The terms were accepted while the server was stopped, and that must still count.
+            AssertNextStart(data, false);
         }
 
         [Fact]
@@ -89,5 +109,32 @@
             Assert.True(app.Quit);
             app.Stop();
         }
+
+        [Fact]
+        public void DeniedTermsAreAskedAgainOnTheNextStart()
+        {
+            string data = Phone.NewDataFolder();
+            var app = new App();
+            app.Start(data);
+            app.Execute("tap DenyButton");
+            Assert.True(app.Quit);
+            app.Stop();
+            // A denial must not be kept as if the terms were accepted.
+            AssertNextStart(data, true);
+        }
+
+        [Fact]
+        public void TermsLeftUnansweredAfterReadingAPolicyAreAskedAgainOnTheNextStart()
+        {
+            string data = Phone.NewDataFolder();
+            var app = new App();
+            app.Start(data);
+            // Opening and closing a policy must not pass for accepting the terms.
+            app.Execute("tap \"privacy policy\"");
+            app.Execute("tap CloseButton");
+            Assert.True(app.Shows("TermsOfUsePanel/AcceptButton"));
+            app.Stop();
+            AssertNextStart(data, true);
+        }
     }
 }
